When the first save of a location's default options row fails, the error the caller gets can be misleading. The attempt to read back the new key still runs after the failed insert, and its own conversion error can hide the database error. Such a failure can also leave insert handling active for later saves. A failed insert should surface its real cause and leave nothing behind. If the new key cannot be read, the error should say so plainly, never storing 0. Concurrency errors should keep their present messages but carry the underlying exception.

The weak spot is what happens around a failed insert. The `OnRowUpdated` handler asks for `@@IDENTITY` every time it runs and never looks at its event arguments. The adapter raises that event for a row whose command failed too, with `Status` set to `ErrorsOccurred` and the exception in `Errors`. So after a rejected insert the handler still goes looking for a key that does not exist.

Take an insert that the server rejects with a constraint error. On a session that has produced no identity, `@@IDENTITY` is NULL, and if the table already holds other rows `ExecuteScalar` returns `DBNull.Value`. `Convert.ToInt64` then throws `InvalidCastException` from inside the handler, before the adapter gets to raise the `SqlException`. The caller reads about a failed cast and learns nothing about the constraint. With the new check, the handler returns at once for that row, the adapter raises its own `SqlException`, and since `SaveInfo` catches only `DBConcurrencyException`, that error reaches the caller as it is.

The second fault is cleanup. The handler is detached only in the success branch, right after `WillInsert` becomes false. The concurrency catch closes `cn` but leaves the handler on the adapter, and any other exception type skips both steps. The handler's own comment says it is attached only during an insert save, and a failure makes that untrue.

That matters because `WillInsert` stays true after a failure, so the next save takes the insert path again and probably attaches the handler a second time. If that retry succeeds, one detach removes one of the two. The remaining one then fires on an ordinary update, where the session may well have no identity, and an update that did reach the database ends in the same cast error. I want the detach tied to leaving the method, not to success.

A `finally` block is the natural place for it. Repeating the detach in the existing catch would cover only concurrency errors, and adding a general catch would mean deciding whether to wrap exceptions that today pass through untouched. The block cannot test `WillInsert`, because success clears that flag before the block runs, so I record its value at the start in a local. `cn` needs a null check there, since a failure while the commands are being generated could come before the static field is first assigned. Closing an already closed connection is harmless, so the success path ends up as it does now.

Next is the case where the insert goes through but no key comes back. Today a `DBNull` result gives the unhelpful cast error, while a plain null from `ExecuteScalar` converts to 0, and that 0 is then written into the `id` column as if it were real. I treat both as the same failure and throw an `ApplicationException` that starts with the `Error Saving Record` text already used here and says the id of the new record could not be read back. A normal result such as 42 still lands in `NewPKeyVal` as 42.

That failure has one limit I am leaving alone. The row may already be in the table when the key cannot be read, and `WillInsert` is still true, so another save on the same object would try to insert again. The present cast error leaves the object in the same state. Solving it would need a transaction or a different way of fetching the key, which is more than an error-reporting change should take on.

For the concurrency errors I keep `db668`, `db669` and the longer text exactly as they are, because code elsewhere probably looks those codes up by message. What they lack is the original exception: `db668` alone gives no detail of the row or the stack. Passing `ex` as the inner exception adds that without altering the type or `Message`. I also move the command's disposal into a `finally`, because at present an exception from the query skips `cmd.Dispose()`.

The callers I know of, in the invoice and purchase order code, construct the object, call `LoadInfo` and then dispose of it, so for them a failed insert comes out of `LoadInfo`. The comment there says a `DBConcurrencyException` propagates, but `SaveInfo` turns that into an `ApplicationException`. I correct it so that it matches what really comes out. The call to create the other defaults is still skipped after any failure.

Tests should pin a rejected insert giving the `SqlException` itself, and a failed insert followed by a successful retry and then a plain update, with no identity error on the last step. They should also check that `db668` keeps its message and has a `DBConcurrencyException` as its inner exception, and that a normal first load still gives row 0 its new id. The missing-key case is harder to provoke against a real table and probably needs a trigger or a small seam.

@@ -241,8 +241,9 @@
 				IsDirty = true;
 				LoadedInfo = true;
 				SaveInfo();
-				// Runs only after the insert has been saved; a DBConcurrencyException from
-				// SaveInfo propagates and skips this call.
+				// Runs only after the insert has been saved; any exception from SaveInfo,
+				// including the ApplicationException it makes of a concurrency error, propagates
+				// and skips this call.
 				Defaults.CreateDefaultsIfNeeded(dbString, glbLocNow);
 				// Returning here skips the IsDirty reset below; SaveInfo has already cleared the
 				// flag on success.
@@ -262,6 +263,10 @@
 		public void SaveInfo() 
 		{
 		
+			// WillInsert is cleared as soon as the insert succeeds, so the finally block needs its
+			// own record of which path this save took.
+			Boolean startedAsInsert = WillInsert;
+
 			if (LoadedInfo && IsDirty) 
 			{
 				try 
@@ -294,12 +299,10 @@
 						if (WillInsert)
 						{
 							WillInsert = false;
-							da.RowUpdated -=new SqlRowUpdatedEventHandler(OnRowUpdated);
 							// The insert ran against the copy, so the identity read in
 							// OnRowUpdated is copied into the id column of row 0 in the live
 							// DataSet.
 							ds.Tables[0].Rows[0]["id"] = NewPKeyVal;
-							cn.Close();
 						} //End If WillInsert = True
 
 						// Marks every row Unchanged, including the id just assigned, so the next
@@ -311,12 +314,7 @@
 				}
 				catch (DBConcurrencyException ex) 
 				{
-					// On the insert path the static connection is also closed here; WillInsert
-					// itself is not cleared, so a later save repeats the insert path.
-					if (WillInsert)
-					{
-						cn.Close();
-					}
+					// WillInsert is not cleared here, so a later save repeats the insert path.
 					// Cleared before throwing, so calling SaveInfo again does nothing until a
 					// setter marks the object dirty.
 					IsDirty = false;
@@ -327,15 +325,29 @@
 					// exception types from Update reach the caller unchanged.
 					if (ex.Message.IndexOf("Concurrency violation: the UpdateCommand affected 0") >= 0)
 					{
-						throw new ApplicationException("db668");
+						throw new ApplicationException("db668", ex);
 					}
 					else if (ex.Message.IndexOf("DeleteCommand") >= 0)
 					{
-						throw new ApplicationException("db669");
+						throw new ApplicationException("db669", ex);
 					}
 					else
 					{
-						throw new ApplicationException("Error Saving Record\r\n" + ex.Message + "\r\n" + ex.StackTrace);
+						throw new ApplicationException("Error Saving Record\r\n" + ex.Message + "\r\n" + ex.StackTrace, ex);
+					}
+				}
+				finally
+				{
+					// Runs whether the insert succeeded or not, so a retry never finds the handler
+					// still attached and a later update never runs it.
+					if (startedAsInsert)
+					{
+						da.RowUpdated -=new SqlRowUpdatedEventHandler(OnRowUpdated);
+						// cn can still be null when generating the commands failed.
+						if (cn != null)
+						{
+							cn.Close();
+						}
 					}
 				}
 			} //end if loadedinfo = true
@@ -345,18 +357,37 @@
 
 		/// <summary>
 		/// Static handler attached only during an insert save; it runs once per updated row and
-		/// stores the last identity produced on cn in NewPKeyVal.
+		/// stores the last identity produced on cn in NewPKeyVal. A row that failed is skipped, and
+		/// a missing identity throws an ApplicationException.
 		/// </summary>
 		private static void OnRowUpdated(object sender, SqlRowUpdatedEventArgs e) 
 		{
+			// The event is raised for failed rows too. There is no key to read then, and an error
+			// from the query below would hide the one the adapter is about to throw.
+			if (e.Status == UpdateStatus.ErrorsOccurred)
+			{
+				return;
+			}
+
 			SqlCommand cmd = new SqlCommand();
-			cmd.CommandText = "SELECT @@IDENTITY FROM Options";
-			cmd.CommandType = CommandType.Text;
-			cmd.Connection = cn;
-			// ExecuteScalar returns the first column of the first row, which Convert.ToInt64 turns
-			// into the key that SaveInfo writes to id.
-			NewPKeyVal = Convert.ToInt64(cmd.ExecuteScalar());
-			cmd.Dispose();
+			try
+			{
+				cmd.CommandText = "SELECT @@IDENTITY FROM Options";
+				cmd.CommandType = CommandType.Text;
+				cmd.Connection = cn;
+				// ExecuteScalar returns the first column of the first row, which Convert.ToInt64
+				// turns into the key that SaveInfo writes to id.
+				object newKey = cmd.ExecuteScalar();
+				if (newKey == null || newKey == DBNull.Value)
+				{
+					throw new ApplicationException("Error Saving Record\r\nThe id of the new Options record could not be read back.");
+				}
+				NewPKeyVal = Convert.ToInt64(newKey);
+			}
+			finally
+			{
+				cmd.Dispose();
+			}
 		}
 
 
